Saving a page's ink and refreshing its annotation thumbnail are two separate steps today. The caller has to carry the generation number from one to the other, and when the server refuses the thumbnail with a 400 the update looks exactly like a success. Offer one operation that pushes the layer and then sends the thumbnail under the generation just returned. It should say whether the thumbnail was accepted, skip the thumbnail when the server reports no generation, and never lose the generation of a stored layer because the thumbnail failed. Existing calls must behave as they do now.

The layer push ends by reading a generation number out of the server's response and returning it as a long. The thumbnail update takes a number of the same kind as a parameter. The two methods are clearly meant to be used one after the other, but nothing here joins them. Each caller has to keep the number, pass it on with the same document and page, and decide for itself what a failure in the second step means for the first.

The second step also hides something. When the thumbnail response is a 400, the code logs the body and breaks out of the switch, and the method completes as if all were well. The same happens when the bad request arrives as an exception carrying HTTP_E_STATUS_BAD_REQUEST: a warning is logged and the method returns. Because the method returns a bare Task, the caller has no way to tell a refused thumbnail from a stored one.

Take document 42, page 3, where the push returns generation 17 and the server then answers the thumbnail with a 400. Under the present lines the caller holds 17 and an awaited Task that finishes normally, which is exactly what it would hold had the thumbnail been accepted. With the combined operation it receives a result whose Generation is 17, whose IsThumbnailUpdated is false and whose ThumbnailError is null. If the server accepts the thumbnail instead, the same result has IsThumbnailUpdated set to true.

The most direct idea is to let UpdateDocumentAnnotationThumbnailAsync return Task of bool. I reject that because the class implements IRemoteClientService, and an implicit interface implementation in C# must match the declared return type. The interface probably declares a plain Task there, so the class would stop compiling until that declaration changed too. Throwing on a 400 is worse, since callers that get a quiet completion today would suddenly have to handle an exception.

So I keep the public thumbnail method with its signature and move its body into a private SendDocumentAnnotationThumbnailAsync that returns a bool. True means the response passed EnsureSuccessStatusCode, and false means the server answered with a bad request in either of its two forms. The public method awaits it and drops the value, so its callers still see a normal completion on a 400 and the same exceptions in every other failing case. The analysis suppression goes with the general catch it exists for.

The new public method is PushDocumentAttachmentLayerWithThumbnailAsync. It calls the existing layer push first and passes whatever generation comes back to the private sender. The order matters, because the thumbnail has to be labelled with a number that only the push response supplies. Running the two in parallel is therefore not an option, however tempting it looks for speed.

Failure handling is where I take the most care. If the layer push throws, nothing after it has run, and the exception simply propagates as it does for a caller of the push alone. If the thumbnail step throws, the layer is already on the server and its generation is known. Letting that exception escape would throw the number away, and the caller could no longer tell that the layer was stored. That would make the combined call worse than two separate ones.

For that reason the thumbnail step sits inside a try whose catch returns a result with the generation and the exception in ThumbnailError. This includes cancellation: an OperationCanceledException raised while the thumbnail is being sent ends up in ThumbnailError as well. Cancellation usually surfaces as a throw, so this is a deliberate departure, and the method's documentation says so. Cancelling during the layer push still throws, because at that point there is no generation to protect.

The other case is a response with no generation. The push reads the member with a fallback of 0, so a body of {} gives the caller 0 today. A caller that forwards this blindly would upload a thumbnail labelled 0. In the combined operation the same body gives Generation 0, IsThumbnailUpdated false and ThumbnailError null, and no thumbnail request is made. A server that really counts from 0 would be treated the same way, since the push cannot tell the two apart. I think that is unlikely, but it should be checked against the server's numbering.

I use a small result class instead of a tuple. A Tuple of long, bool and Exception would leave callers reading Item1 and Item2, and I would rather not assume a language version with named tuples. AttachmentLayerPushResult is sealed, has private setters and is created only inside the assembly. A false flag with no error covers both a refused and a skipped thumbnail, and Generation separates them, since a skip only happens when it is 0.

Progress gets two handlers, one for the layer and one for the thumbnail. With a single handler, the reported amounts would probably climb for the first transfer and then start again for the second, and the receiver could not tell why. Anyone who does want a single view can pass the same object twice.

The method takes the layer type as a parameter, just as the push does. The thumbnail, however, is described as the annotation thumbnail, so pairing it with another kind of layer probably makes no sense on the server. I do not add a guard, because the right member of DocumentAttachmentLayerType has to be confirmed first. The parameter's documentation states which layer is expected.

Two things around this need attention. The header comment says that each method builds its request in a lambda, which will not hold for a method that only chains the other two, so I reword it. The app registers RemoteClientService in its container as IRemoteClientService, so code that receives the service through the interface will need the operation declared there too. That declaration is a separate, purely additive step, and until it is made the method can be called on the concrete class.

Tests should pin down five outcomes of the combined call: accepted, refused by status code, refused by exception, generation missing, and thumbnail transfer failing or cancelled after a successful push. The missing-generation case should also assert that no thumbnail request goes out. The failing case should assert that Generation still holds the pushed value and that ThumbnailError is the exception that was thrown. One more test should confirm that the existing thumbnail method still completes quietly on a 400, since that is the behaviour its callers rely on.

@@ -1,10 +1,10 @@
 /*
  * Pushes a page's ink attachment layer to the server as a JSON PATCH and returns the generation
  * number the server reports; it also uploads a page's annotation thumbnail as a multipart POST.
- * Each method builds its request inside a lambda that receives a signed-in token. It hands that
- * lambda, with the user, to RunPersonalUserFunctionAsync and then checks the response that comes
- * back. The thumbnail upload carries a generation value, matching the kind of number the layer
- * push returns.
+ * Each of the two requests is built inside a lambda that receives a signed-in token. That lambda
+ * is handed, with the user, to RunPersonalUserFunctionAsync, and the response that comes back is
+ * then checked. The thumbnail upload carries a generation value, matching the kind of number the
+ * layer push returns. A combined push runs both in order and reports how the thumbnail fared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +29,28 @@
 namespace QuataTix.Logic.Services.Remote
 {
     /// <summary>
+    /// ドキュメント付属データレイヤーとサムネイルをまとめて同期した結果。
+    /// </summary>
+    public sealed class AttachmentLayerPushResult
+    {
+        internal AttachmentLayerPushResult(long generation, bool isThumbnailUpdated, Exception thumbnailError)
+        {
+            Generation = generation;
+            IsThumbnailUpdated = isThumbnailUpdated;
+            ThumbnailError = thumbnailError;
+        }
+
+        /// <summary>サーバーが返した世代番号。返されなかった場合は 0。</summary>
+        public long Generation { get; private set; }
+
+        /// <summary>サムネイルがサーバーに受理されたかどうか。</summary>
+        public bool IsThumbnailUpdated { get; private set; }
+
+        /// <summary>サムネイルの更新を中断させた例外。拒否または省略された場合は null。</summary>
+        public Exception ThumbnailError { get; private set; }
+    }
+
+    /// <summary>
     /// サーバーと通信を行うのに必要な機能を提供するサービスクラス。
     /// </summary>
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
@@ -123,6 +145,50 @@
         }
 
         /// <summary>
+        /// ドキュメント付属データレイヤーを同期し、返された世代番号でアノテーション サムネイルを更新します。
+        /// </summary>
+        /// <param name="targetLayer">同期するデータレイヤーのタイプ。サムネイルに対応する注釈レイヤーを指定します。</param>
+        /// <param name="documentId">同期対象のドキュメントID。</param>
+        /// <param name="page">同期対象のページ。</param>
+        /// <param name="dataSet">同期するドキュメント付属データレイヤング情報。</param>
+        /// <param name="thumbnailFile">更新するサムネイルのファイル。</param>
+        /// <param name="layerProgress">レイヤーの転送状況通知ハンドラ。</param>
+        /// <param name="thumbnailProgress">サムネイルの転送状況通知ハンドラ。</param>
+        /// <param name="user">対象サーバーのユーザー情報。</param>
+        /// <param name="cancellationToken">キャンセル要求通知を受け付けるキャンセルトークン。</param>
+        /// <returns>
+        /// 同期結果。レイヤー同期後に発生した例外は、キャンセルも含めて ThumbnailError に格納されます。
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public async Task<AttachmentLayerPushResult> PushDocumentAttachmentLayerWithThumbnailAsync(
+            DocumentAttachmentLayerType targetLayer, long documentId, int page, IInkObjectDataSet dataSet, IStorageFile thumbnailFile,
+            IProgress<AmountOfDataTransferred> layerProgress, IProgress<AmountOfDataTransferred> thumbnailProgress,
+            ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            var generation = await PushDocumentAttachmentLayerAsync(targetLayer, documentId, page, dataSet,
+                                                                    cancellationToken, layerProgress, user);
+
+            // 0 means the server reported no generation, so there is nothing to label the
+            // thumbnail with and it is not sent.
+            if (generation == 0)
+            {
+                return new AttachmentLayerPushResult(generation, false, null);
+            }
+
+            try
+            {
+                var isUpdated = await SendDocumentAnnotationThumbnailAsync(documentId, page, generation, thumbnailFile,
+                                                                           thumbnailProgress, user, cancellationToken);
+                return new AttachmentLayerPushResult(generation, isUpdated, null);
+            }
+            catch (Exception ex)
+            {
+                // The layer is already stored, so its generation is returned with the error.
+                return new AttachmentLayerPushResult(generation, false, ex);
+            }
+        }
+
+        /// <summary>
         /// ドキュメント付属のアノテーション サムネイルを更新します。
         /// </summary>
         /// <param name="documentId">更新対象のドキュメントID。</param>
@@ -132,12 +198,27 @@
         /// <param name="progress">転送状況通知ハンドラ。</param>
         /// <param name="user">対象サーバーのユーザー情報。</param>
         /// <param name="cancellationToken">キャンセル要求通知を受け付けるキャンセルトークン。</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public async Task UpdateDocumentAnnotationThumbnailAsync(long documentId, int page,
                                                                  long generation, IStorageFile thumbnailFile,
                                                                  IProgress<AmountOfDataTransferred> progress,
                                                                  ISignedInUserCore user,
                                                                  CancellationToken cancellationToken)
+        {
+            // A thumbnail refused with a 400 still completes normally here.
+            await SendDocumentAnnotationThumbnailAsync(documentId, page, generation, thumbnailFile,
+                                                       progress, user, cancellationToken);
+        }
+
+        /// <summary>
+        /// アノテーション サムネイルを送信し、サーバーに受理されたかどうかを返します。
+        /// </summary>
+        /// <returns>受理された場合は true。400 (Bad Request) で拒否された場合は false。</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private async Task<bool> SendDocumentAnnotationThumbnailAsync(long documentId, int page,
+                                                                      long generation, IStorageFile thumbnailFile,
+                                                                      IProgress<AmountOfDataTransferred> progress,
+                                                                      ISignedInUserCore user,
+                                                                      CancellationToken cancellationToken)
         {
             Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func = async(userToken, cancelToken) =>
             {
@@ -174,12 +255,12 @@
                 {
                     switch (response.StatusCode)
                     {
-                        // A 400 response is not treated as a failure: its body is logged and the
-                        // method returns normally.
+                        // A 400 response does not throw: its body is logged and the refusal is
+                        // reported as false.
                         case HttpStatusCode.BadRequest:
                             var errorText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                             Log.Debug(errorText);
-                            break;
+                            return false;
 
                         default:
                             EnsureSuccessStatusCode(response);
@@ -191,7 +272,7 @@
                                 var content = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                                 Log.Debug(content);
                             }
-                            break;
+                            return true;
                     }
                 }
             }
@@ -204,11 +285,11 @@
             catch (Exception ex)
             {
                 // A bad request that arrives as an exception instead of a status code is likewise
-                // logged and swallowed; every other error propagates.
+                // logged and reported as false; every other error propagates.
                 if (ex.HResult == HResults.HTTP_E_STATUS_BAD_REQUEST)
                 {
                     Log.Warn("HTTP_E_STATUS_BAD_REQUEST");
-                    return;
+                    return false;
                 }
 
                 throw;
